Someone setting up a quest start request cannot tell from its public properties what each value becomes in the posted body. The only such description sits on a private member. The note on negative numbers is inside the method that builds the body, and nothing mentions that the body ends with a comma before its closing brace. That method and the query string one are also awkwardly laid out, with returns out of line. Make the source explain the body clearly where callers and maintainers look, and tidy the layout. The text sent must stay exactly the same.

This class turns six settable values into one line of text, and that text is what matters to anyone working on it. The present source makes that harder to see than it should be. The id, difficulty, deck, friend, kunoichi and campaigns properties carry no description at all, so a caller has to open Serialize to learn which key a value ends up under and how it is written. The one summary that explains a value belongs to m_campaigns, which is private, so editor help on the public campaigns property shows nothing.

Serialize has its own share of the problem. It declares serializedString as null, assigns it once straight away, and returns it from a line that starts at the left margin, as though it stood outside the method. The campaigns key is on one line and its value on the next, while every other key shares a line with its value. GetQueryString repeats the pattern: a local set to null, then a return at the margin. None of this is wrong for the compiler, but it makes two very small methods look as if something had been cut out of them.

The detail I most want written down is the end of the body. The last piece appended is a comma followed by the closing brace, so the result is not strict JSON. Someone tidying this method could easily take that comma for a slip and drop it, which would change what the server is sent. I don't know from here whether the server depends on it, and that is a good reason to leave the text alone and say so beside it.

The text therefore has to come out identical. With id 12, difficulty 1, deck 2, friend 0 and kunoichi 7, the present code gives {"id":12,"difficulty":1,"deck":2,"friend":0,"kunoichi":7,"campaigns": followed by whatever aParam.Serialize_Arr returns and then ,}. The reworked method joins the same pieces in the same order, so it gives the same characters. I use those values as the example in the summary, because a sample of the output is quicker to read than a concatenation full of escaped quotes.

A second input checks the signed values. With difficulty set to -1, the present lines write "difficulty":-1, and the new ones do as well, since m_difficulty.ToString() is untouched. That fact is currently a comment inside the method, where the person choosing a difficulty won't meet it. It belongs on the difficulty property, with a shorter remark on deck, which is also an int. The reason none of the scalars needs quoting stays in Serialize, because it explains the code there.

For friend and kunoichi, the useful thing to know is what happens when nobody sets them. Both are uint, so they start at 0, and Serialize has no branch that leaves a key out. An untouched request therefore still says "friend":0 and "kunoichi":0. I state that without claiming what the server makes of a zero, because these lines don't settle it. The same restraint applies to the other descriptions: they say what is written and avoid inventing rules about permitted values.

The campaigns property needs slightly more. The explanation that it starts empty moves there from the private member, so it is in one place and visible to callers. I also note that the setter keeps the array it is given, without copying it, and that the array is only read when Serialize runs. A caller who alters an element in between sends the altered value, which is true today and easy to miss. The setter accepts null too, but how Serialize_Arr treats null still has to be checked, so I make no promise about it.

I considered rebuilding the body with string.Format, or with a small helper that writes key and value pairs. A format string would need its literal braces doubled on top of the escaped quotes, which is harder to read than what is there. A helper would bring in machinery for six keys and invite someone to normalise the ending. Keeping the concatenation, with one key per line and a direct return, fixes the layout at the least risk to the output.

Callers should notice nothing except better help text. The game server code assigns difficulty, deck, friend, kunoichi and campaigns on this request and then calls Serialize itself to hold the body as a string, so both the property types and the exact result matter there. No signature, type or default changes, and GetQueryString still returns null, now with a line saying that all the values travel in the body.

If a test accompanies this, it should compare text exactly instead of parsing it, since a strict parser may reject the final comma. One case should set the five scalars and check the whole prefix up to "campaigns":, plus the ,} at the end. Another should use a fresh request and expect zeros for every scalar, and a third should use a difficulty of -1. A simple check that GetQueryString returns null completes the set.

@@ -20,10 +20,6 @@
 		private int m_deck;
 		private uint m_friend;
 		private uint m_kunoichi;
-		/// <summary>
-		/// Starts empty, so a request with no campaigns still passes an empty array to
-		/// Serialize_Arr.
-		/// </summary>
 		private uint[] m_campaigns = new uint[0];
 
 		public override int retryCount { get { return REQUEST_COUNT; } }
@@ -35,58 +31,86 @@
 
 		public override aApiResponse createResponseData() { return new cApiQuestStartResponse (); }
 
+		/// <summary>
+		/// Id of the quest to start, sent as "id".
+		/// </summary>
 		public int id
 		{
 			get { return m_id; }
 			set { m_id = value; }
 		}
+		/// <summary>
+		/// Sent as "difficulty", as a plain number. The value is not checked here: a negative
+		/// one is written with its minus sign, e.g. "difficulty":-1.
+		/// </summary>
 		public int difficulty
 		{
 			get { return m_difficulty; }
 			set { m_difficulty = value; }
 		}
+		/// <summary>
+		/// Deck number, sent as "deck". As with difficulty, a negative value is written with
+		/// its minus sign.
+		/// </summary>
 		public int deck
 		{
 			get { return m_deck; }
 			set { m_deck = value; }
 		}
+		/// <summary>
+		/// Sent as "friend". The key is never left out: when unset, it is written as 0.
+		/// </summary>
 		public uint friend
 		{
 			get { return m_friend; }
 			set { m_friend = value; }
 		}
+		/// <summary>
+		/// Sent as "kunoichi". The key is never left out: when unset, it is written as 0.
+		/// </summary>
 		public uint kunoichi
 		{
 			get { return m_kunoichi; }
 			set { m_kunoichi = value; }
 		}
+		/// <summary>
+		/// Campaign ids, sent as "campaigns". Starts empty, so a request with no campaigns
+		/// still passes an empty array to Serialize_Arr. An assigned array is not copied: it
+		/// is read when Serialize runs, so changes made to it before then are sent.
+		/// </summary>
 		public uint[] campaigns
 		{
 			get { return m_campaigns; }
 			set { m_campaigns = value; }
 		}
 
+		/// <summary>
+		/// Builds the request body, with the keys always in the same order. For id 12,
+		/// difficulty 1, deck 2, friend 0 and kunoichi 7 it begins
+		/// {"id":12,"difficulty":1,"deck":2,"friend":0,"kunoichi":7,"campaigns":
+		/// and goes on with the text from Serialize_Arr and the closing ",}".
+		/// </summary>
 		public override string Serialize()
 		{
-			string serializedString = null;
-			// Every scalar is an int or uint written with ToString, so none needs quoting. A
-			// negative difficulty or deck is written with its minus sign, e.g. "difficulty":-1.
-			serializedString = "{" + 
+			// Every scalar is an int or uint written with ToString, so none needs quoting.
+			return "{" +
 				"\"id\":" + m_id.ToString() +
 				",\"difficulty\":" + m_difficulty.ToString() +
 				",\"deck\":" + m_deck.ToString() +
 				",\"friend\":" + m_friend.ToString() +
 				",\"kunoichi\":" + m_kunoichi.ToString() +
-				",\"campaigns\":" + 
-				aParam.Serialize_Arr(m_campaigns, false, false) +
+				",\"campaigns\":" + aParam.Serialize_Arr(m_campaigns, false, false) +
+				// The comma before the brace means the body is not strict JSON. Leave it in:
+				// dropping it would change what the server is sent.
 				",}";
-return serializedString;
 		}
 
+		/// <summary>
+		/// Always null: every value travels in the body built by Serialize.
+		/// </summary>
 		public override string GetQueryString()
 		{
-			string queryString = null;
-return queryString;
+			return null;
 		}
 	}
 }
